Reading the clock back from the printer can lock up the window. Over RS232 and over Wi-Fi or Ethernet, the program waits for the reply in a tight loop on the UI thread, so the window stops repainting and responding. On the network paths there is no time limit at all: if the printer never answers, the program hangs for good. The USB read has a similar gap whenever the transport never raises a flag. All read paths should keep the window responsive, give up after a bounded wait with the usual transfer-timeout message, and not start a second request while one is still pending.

Today the three read paths wait for the printer's reply in three different ways. The USB branch of USBConnectAndSendCmd loops on `!isUSBFinishReceiveData`. Each pass calls WaitUiOrSleep(20) and then checks USBConnect.HasTerminalOperationFailure, USBConnect.isTimeout and USBConnect.mRecevieData. The RS232 branch of SerialPortConnect loops on `!isFinish` and checks only RS232Connect.isTimeout and RS232Connect.mRecevieData, with no yield and no sleep. Its own comment says it polls "on the UI thread without sleeping". The socket branch of SocketConnectAndSendCmd loops on `!SocketConnect.isReceiveData` and leaves only when isReceiveData becomes true or mRecevieData becomes non-null. Its comment admits that "nothing here sleeps or checks a timeout".

These loops all run on the UI thread, inside a click handler, so each one is a real defect. The RS232 and socket loops spin a core and starve the dispatcher. The window cannot repaint, cannot be moved, and the Cancel button cannot be pressed until the reply lands. The socket loop is worse. If the printer accepts the connection but never answers, and SocketConnect never sets isReceiveData, the loop never ends. The only way out is to kill the process. The USB loop does yield, but it ends only when the transport sets isTimeout, reports a terminal failure, or delivers data. If none of these happen, it also polls forever, though the window stays painted.

The cause is the same in every case. Each loop trusts the transport's shared static flags to end the wait, and the RS232 and socket loops also never give the dispatcher a turn. The file already has both pieces needed to fix this. WaitUiOrSleep pushes a dispatcher frame and then sleeps, and WaitForUsbSettingResult pairs it with a Stopwatch and a 12000 ms limit for the USB set result. I want the read loops to follow that same pattern: yield through WaitUiOrSleep(20) on each pass, and give up once a Stopwatch passes a fixed limit, showing the TransferTimeout resource the USB paths already use.

For the limit I will add one private constant, ReadReplyTimeoutMilliseconds, set to 12000. That matches the default of WaitForUsbSettingResult, so a read and a set give up after the same time. A single named value is easier to tune than three literals. I am not making it a parameter of the connect methods. They are private, and every read goes through getPrinterTimeBtn_Click, so there is nothing to vary per caller.

I considered folding the three loops into one generic helper that takes delegates for "done", "failed" and "data". The exit conditions really differ, though. RS232 ends silently when the transport sets isTimeout. USB shows TransferTimeout on isTimeout and stops quietly on a terminal failure without data. The socket loop ends when isReceiveData flips. A shared helper would have to carry all of these as options and would hide the differences. Keeping each loop and adding the same two things to it — the yield and the elapsed-time branch — keeps each transport's existing behaviour exactly as it is and only closes the "never ends" case.

In each loop I put the new elapsed-time check after the existing checks, and the yield at the end of the pass. A reply or a transport timeout that is already there on the first pass is still handled at once, as it is now. The local timeout only fires when nothing else has ended the loop. For USB the existing checks already come after WaitUiOrSleep, so I only add one more `else if` to the inner chain. It uses the same Dispatcher.Invoke call with MessageBoxUIUpdateDelegate that the isTimeout branch uses, to keep that block consistent. For RS232 and the socket path I call MessageBox.Show directly, as the rest of those methods do.

Once the RS232 and socket loops start pumping the dispatcher, a new problem appears. Clicks are now processed while a read is still waiting. Inside a nested frame, a second click on "get printer time", "get current time" or "Setting" would start a second request on the same static transport state, in the middle of the first. USB reads already have this problem today, because that loop pumps and getPrinterTimeBtn_Click never disables anything. So getPrinterTimeBtn_Click will call EnableOrDisableBtn(false) before the switch and EnableOrDisableBtn(true) in a finally after it. Every transport call in that switch runs synchronously on the UI thread, so the end of the switch really is the end of the request. The finally also restores the buttons if SetRTCColumnData or int.Parse of EthernetPort throws. EnableOrDisableBtn always keeps CancelBtn enabled, so the user can still close the window during a wait.

The USB failure branches already call EnableOrDisableBtn(true) before showing NotSettingUSBport. For a read, that now happens twice, which is harmless because the call only sets IsEnabled. The comment there says the buttons are re-enabled "because the set paths disable the buttons before calling this method". That is now only half the story, so I will change it to name the read path too. I will also rewrite the loop comments in all three transports. The RS232 comment currently claims the loop runs "without sleeping", and the socket comment says nothing "checks a timeout". Both would be false afterwards.

Here is a concrete case over Wi-Fi where the printer accepts the TCP connection but never answers the "&GET,TD,W,d\r\n" query. Under the present lines, the `while (!SocketConnect.isReceiveData)` loop spins forever and the window is frozen. Under the new lines, each pass yields and sleeps about 20 ms. When the Stopwatch reaches 12000 ms the loop shows TransferTimeout and breaks. Then the existing connectStatus check runs, SocketConnect.disconnect() is called, and the finally in the click handler re-enables the buttons.

A second case is RS232 where the reply arrives after roughly 300 ms. Today the loop busy-spins for those 300 ms and the window does not repaint. With the change it makes about fifteen passes of WaitUiOrSleep(20), the UI stays live, and then the `mRecevieData != null` branch fills the text boxes through SetRTCColumnData exactly as before. If SerialPortSendCMD returns true, isFinish skips the loop as it does now, and the new Stopwatch simply goes unused.

There are a few edge cases. If the user closes the window during a wait, the loop keeps running on the nested frame until the reply or the timeout. SetRTCColumnData and EnableOrDisableBtn then touch the controls of a closed window, which WPF tolerates. The timeout keeps that period bounded, where before it could last forever. The Stopwatch variables are declared inside block scopes: an else block for RS232 and USB, and the else block inside `case 1:` for the socket path. So they do not clash with `byte[] setting` in the shared switch-section scope. The set paths stay as they are. The socket Thread.Sleep(1000) after a set is a fixed, bounded pause, and the set paths for the non-USB transports do not pump the dispatcher, so they have no re-entrancy problem.

What callers see is limited to the read button. The window stays responsive during a read. The three action buttons are greyed out until the read ends. A read that never gets an answer now ends with the TransferTimeout message, where before it hung or spun. The protocol strings, the reply parsing and the set framing stay the same, and the public properties that MainWindow assigns before opening the window stay the same.

A test should pin down several things. A socket read whose transport never sets isReceiveData or mRecevieData must return after about ReadReplyTimeoutMilliseconds and show TransferTimeout once. The same must hold for RS232 when isTimeout is never set, and for USB when no flag is ever raised. A reply that arrives before the limit must still fill every text box and set the radio buttons. getCurrentTimeBtn, getPrinterTimeBtn and SettingBtn must be disabled while a read is waiting and enabled again afterwards, including after the USB failure branch and after an exception thrown inside the handler.

@@ -45,6 +45,11 @@
         /// </summary>
         private int RTC_SETTING = (int)StructureType.RTC_DATA;
         /// <summary>
+        /// Longest time a read request waits for the printer's reply before giving up with
+        /// TransferTimeout. Matches the default wait used for USB set results.
+        /// </summary>
+        private const int ReadReplyTimeoutMilliseconds = 12000;
+        /// <summary>
         /// Used with Dispatcher.Invoke to show the timeout message from inside the USB polling
         /// loop.
         /// </summary>
@@ -239,23 +244,30 @@
         /// third field is the interface letter (U, W, R or E), which matches the transport used.
         /// </summary>
         private void getPrinterTimeBtn_Click(object sender, RoutedEventArgs e) {
-            switch (DeviceType) {
-                case "USB":
-                    USBConnectAndSendCmd("GetRTC", "&GET,TD,U,s\r\n", "&GET,TD,U,d\r\n", false);
-                    break;
-                case "WIFI":
-                    SocketConnectAndSendCmd("W", "GetRTC", "&GET,TD,W,s\r\n", "&GET,TD,W,d\r\n", false);
-                    break;
-                case "RS232":
-                    SerialPortConnect("GetRTC", "&GET,TD,R,s\r\n", "&GET,TD,R,d\r\n", false);
-                    break;
-                case "Ethernet":
-                    SocketConnectAndSendCmd("E", "GetRTC", "&GET,TD,E,s\r\n", "&GET,TD,E,d\r\n", false);
-                    break;
-                default:
-                    break;
-            }
-
+            // Every read path yields to the dispatcher while it waits for the reply, so the
+            // buttons are disabled to keep a second click from starting a nested request. They
+            // are re-enabled whatever the outcome.
+            EnableOrDisableBtn(false);
+            try {
+                switch (DeviceType) {
+                    case "USB":
+                        USBConnectAndSendCmd("GetRTC", "&GET,TD,U,s\r\n", "&GET,TD,U,d\r\n", false);
+                        break;
+                    case "WIFI":
+                        SocketConnectAndSendCmd("W", "GetRTC", "&GET,TD,W,s\r\n", "&GET,TD,W,d\r\n", false);
+                        break;
+                    case "RS232":
+                        SerialPortConnect("GetRTC", "&GET,TD,R,s\r\n", "&GET,TD,R,d\r\n", false);
+                        break;
+                    case "Ethernet":
+                        SocketConnectAndSendCmd("E", "GetRTC", "&GET,TD,E,s\r\n", "&GET,TD,E,d\r\n", false);
+                        break;
+                    default:
+                        break;
+                }
+            } finally {
+                EnableOrDisableBtn(true);
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e) {
@@ -276,9 +288,11 @@
                     } else {
                         byte[] RS232Cmd_Size = Encoding.Default.GetBytes(sizeCmd);
                         // If SerialPortSendCMD returns true, the loop is skipped. Otherwise it
-                        // polls the shared static flags on the UI thread without sleeping, until
-                        // isTimeout is set or mRecevieData becomes non-null.
+                        // polls the shared static flags, yielding to the UI through WaitUiOrSleep
+                        // on every pass, until isTimeout is set, mRecevieData becomes non-null or
+                        // ReadReplyTimeoutMilliseconds passes, which shows TransferTimeout.
                         bool isFinish = RS232Connect.SerialPortSendCMD("Size", RS232Cmd_Size, dataCmd, null, null, isSetWifi);
+                        Stopwatch sw = Stopwatch.StartNew();
                         while (!isFinish) {
                             if (RS232Connect.isTimeout) { //如果連線逾時，結束連線
                                 break;
@@ -286,8 +300,13 @@
                                 Console.WriteLine("result:" + Encoding.Default.GetString(RS232Connect.mRecevieData));
                                 SetRTCColumnData(RS232Connect.mRecevieData);
                                 break;
+                            } else if (sw.ElapsedMilliseconds >= ReadReplyTimeoutMilliseconds) {
+                                MessageBox.Show(FindResource("TransferTimeout") as string);
+                                break;
                             }
+                            WaitUiOrSleep(20);
                         }
+                        sw.Stop();
                     }
                 }
             } else {
@@ -318,7 +337,10 @@
                         isUSBFinishReceiveData = USBConnect.isReceiveData;
                         // Each pass yields to the UI before checking. A terminal failure with no
                         // data ends the loop and shows a timeout message only if isTimeout is set.
-                        // Otherwise the loop ends on a timeout or on the first non-null reply.
+                        // Otherwise the loop ends on a timeout, on the first non-null reply, or
+                        // once ReadReplyTimeoutMilliseconds passes with neither, which also shows
+                        // TransferTimeout.
+                        Stopwatch sw = Stopwatch.StartNew();
                         while (!isUSBFinishReceiveData) {
                             WaitUiOrSleep(20);
                             if (USBConnect.HasTerminalOperationFailure && USBConnect.mRecevieData == null) {
@@ -337,15 +359,19 @@
                                     Console.WriteLine("result:" + Encoding.Default.GetString(USBConnect.mRecevieData));
                                     SetRTCColumnData(USBConnect.mRecevieData);
                                     break;
+                                } else if (sw.ElapsedMilliseconds >= ReadReplyTimeoutMilliseconds) {
+                                    Dispatcher.Invoke(DispatcherPriority.Background, new MessageBoxUIUpdateDelegate(MessageBoxUIUpdate), FindResource("TransferTimeout") as string);
+                                    break;
                                 }
                             }
                         }
+                        sw.Stop();
                     }
                 } else { //USB連線失敗
                     //打開USB interface失敗
                     isUSBFinishReceiveData = true;
-                    // Re-enabled here because the set paths disable the buttons before calling
-                    // this method.
+                    // Re-enabled here because the set and read paths disable the buttons before
+                    // calling this method.
                     EnableOrDisableBtn(true);
                     MessageBox.Show(FindResource("NotSettingUSBport") as string);
                     // Releases the USB handle so a later attempt can reopen the device.
@@ -398,15 +424,23 @@
                     } else {
                         byte[] dataSize = Encoding.Default.GetBytes(sizeCmd);
                         SocketConnect.SocketSendCmd("Size", dataSize, dataCmd, null, null);
-                        // Exits only when isReceiveData becomes true or mRecevieData becomes
-                        // non-null; nothing here sleeps or checks a timeout.
+                        // Polls until isReceiveData becomes true or mRecevieData becomes
+                        // non-null, yielding to the UI through WaitUiOrSleep on every pass. If
+                        // neither happens within ReadReplyTimeoutMilliseconds, TransferTimeout is
+                        // shown and the link check and disconnect below still run.
+                        Stopwatch sw = Stopwatch.StartNew();
                         while (!SocketConnect.isReceiveData) {
                             if (SocketConnect.mRecevieData != null) { //接收到回傳資料
                                 Console.WriteLine("result:" + Encoding.Default.GetString(SocketConnect.mRecevieData));
                                 SetRTCColumnData(SocketConnect.mRecevieData);
                                 break;
+                            } else if (sw.ElapsedMilliseconds >= ReadReplyTimeoutMilliseconds) {
+                                MessageBox.Show(FindResource("TransferTimeout") as string);
+                                break;
                             }
+                            WaitUiOrSleep(20);
                         }
+                        sw.Stop();
                     }
                     // Checks the link state again after the exchange, because the socket can fail
                     // or time out after the connect succeeded.
